A division type can be turned into its friendly name, but a name cannot be turned back into the type. Code that holds only the name, such as a picked list entry, has to compare texts itself. Provide the reverse conversion, ignoring case, with unrecognised names treated as Other.

ToName goes one way only: it takes a DivisionsTypes value and returns a text from ExtentionsResources, with its default branch giving the Other text to anything it has no separate case for. Nothing beside it leads from that text back to the enum. The design API builds lists that pair the integer of a division with its ToName text, so code that receives only the text probably has to rebuild those pairs or compare against the resources by hand.

I want the reverse conversion to be derived from ToName and not written as a second switch over the resource texts. Asking each enum value for its name and comparing that with the input keeps one source for the names, so a member added later with its own case in ToName is recognised without further work. Enum.Parse is no substitute, because it matches member identifiers, whereas these texts come from resources and may be localized. System.Linq is already imported for the query; Enum and StringComparison need the System namespace as well.

The fallback should mirror ToName. Today (DivisionsTypes)0 yields the Other text; passing that text to the new method gives DivisionsTypes.Other, so an undefined number does not survive the round trip, which is acceptable because its name never carried the number. The text of DivisionsTypes.Mounting, in any casing, gives DivisionsTypes.Mounting, where at present there is no call to make. An empty or unknown text gives Other, and so does null, since string.Equals accepts null and the resource names are presumably all filled in. A plain FirstOrDefault would return 0 in these cases, which is not a defined division, so the fallback has to be explicit.

The match depends on the language in force at the time of the call: a name produced under one culture may not be recognised under another and would then come back as Other. The documentation should say so. If two divisions ever shared a text in some language, the lower value would win. A test should pin the round trip for every defined member, a differently cased name, and Other for null and unknown text. ToName itself keeps its results, so existing callers are unaffected.

@@ -1,5 +1,6 @@
 namespace PribeDex.Impact.Common.Standard.Enums
 {
+    using System;
     using System.Linq;
     using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
@@ -81,5 +82,22 @@
                     return ExtentionsResources.DivisionsTypesExtension_ToName_Other;
             }
         }
+
+        /// <summary>
+        /// Returns the enumeration value whose friendly name, as given by ToName, matches the text.
+        /// The names are looked up in the current language and compared without regard to case.
+        /// </summary>
+        /// <param name="name">The friendly name to convert.</param>
+        /// <returns>The matching enumeration value, or Other when the name is not recognised.</returns>
+        public static DivisionsTypes FromName(string name)
+        {
+            // Other is the fallback here because ToName also uses it for every value it does
+            // not know.
+            return Enum.GetValues(typeof(DivisionsTypes))
+                .Cast<DivisionsTypes>()
+                .Where(value => string.Equals(value.ToName(), name, StringComparison.CurrentCultureIgnoreCase))
+                .DefaultIfEmpty(DivisionsTypes.Other)
+                .First();
+        }
     }
 }
